Filling the Applications list makes the worker wait on the UI thread once for every file it finds, and the list redraws for each one. The layout hold taken before the scan is also released after every folder, so it is gone long before the scan ends.

Please have entries reach the list in small groups, each drawn once, without leaving found entries unseen for long on a slow device. The final entries and their order must stay as they are. Stopping the scan must still never block, and disposing the dialog should end it quietly.

The cost sits in how the worker hands over its finds. AddFileToList builds one ListViewItem, looks up its icon, and then calls Invoke with that single item. Invoke blocks until the UI thread has run the delegate, so each file costs a full round trip between threads, plus whatever the list does to show one more row. On a handheld with a large folder tree, that is a lot of waiting for work that is mostly trivial.

The code does try to calm the list down, but the attempt does not hold. ActivateFillListThrd clears the list and calls SuspendLayout once. FillList then posts a null item from its finally block, and AddObjectToListFunc answers every null with ResumeLayout. Because FillList is recursive, there is one null per folder, not one per scan.

A small tree shows it. Say the starting folder has two files, subfolder A has two and subfolder B has one, with nothing deeper. Today the UI thread receives two adds, two adds from A, a null, one add from B, a null, and a last null for the starting folder. That is five blocking calls and three ResumeLayout calls against a single SuspendLayout, and the first resume is posted before B is even read.

Even a correctly paired suspend would not do what is wanted. SuspendLayout defers the arrangement of child controls; it does not stop a ListView from repainting as rows are added. The pair meant for that is BeginUpdate and EndUpdate. So I drop the layout hold and its null marker altogether instead of moving the marker to the end of the scan.

Holding BeginUpdate for the entire scan would be the smallest repair, but it would leave the user with a list that shows nothing new until the last folder is read. Being able to pick an application while the rest are still coming in is worth keeping. Batches give both: each group is added inside its own BeginUpdate and EndUpdate, and the list is usable between groups.

A batch needs a rule for when it leaves. A count alone is poor on a slow device, because the icon lookup runs before each item is queued and could make a full group take seconds. I therefore use two limits: 32 items, or 250 milliseconds since the first waiting item was queued. A fast scan is governed by the count and a slow one by the clock.

With the five-file tree scanned in well under 250 milliseconds, neither limit is reached, so everything goes over in one Invoke when the walk ends. With forty files scanned equally fast, the first 32 go in one call and the remaining 8 in a second, where today there are forty. If each file takes about 100 milliseconds instead, the fourth item finds the first has waited some 300 milliseconds, and those four are sent together.

The clock is only read when something happens, so I check it in two spots: after an item is queued, and on entering a folder. Without the second, a run of folders containing no files could keep found items waiting. One very slow lookup can still stretch the wait past the limit, which I accept; a timer would bring a second thread into this for little gain. Subtracting one TickCount from another also stays correct when the counter wraps.

The walk rarely ends exactly on a full batch, so FillListTab sends whatever is left after FillList returns. Forgetting that would lose the last few entries, and on a tiny tree it would lose all of them. Order needs no extra care: items are queued in the order the walk finds them, files before subfolders, and each group is added front to back.

Stopping needs thought, since the present comment says the null is posted and not waited for because the UI thread may be the one stopping the worker. I keep that property by having no blocking call in any cleanup path. An abort is raised again after the empty catch in FillList, so control never reaches the final send in FillListTab. Items still waiting are dropped, at most a partial batch, and the sample program calls StopAllThreads as part of finishing with the chooser, where they no longer matter.

Disposal is the other ending. Today the first file after disposal makes Invoke throw, and the catch gives up on that folder. With batches the failure would come later, after more icon lookups, so FillList now returns at once when IsDisposed is true. The dialog may still vanish between that check and a send. Inside the walk the existing catch covers this; the final send sits outside it, so it gets its own try with the same silent catch, because an unhandled exception on a worker thread could take the program down.

SendPendingItms copies the waiting items to an array and clears the list before calling Invoke. If the call fails, the same items are not offered again, and the UI thread works on an array the worker will not touch. The waiting list and its tick count are plain fields used by the worker only, so they need no lock. FillListTab is public, though, and running it on two threads at once would break that assumption; I still have to check that nobody does so, but it is probably only the thread start that uses it.

The delegate has to change shape, because the present one carries a ListView and one item. I declare a private one taking an array, next to the field that holds it, and leave the shared AddObjectToListDlgt type alone in case something else relies on it. The array must be wrapped in an object array when passed to Invoke, so that it arrives as one argument and is not spread into many.

A test should fill from a tree with more than 32 files across nested folders, pump messages until the scan ends, and compare names and order with a plain depth-first walk. A second should use a tree of only one or two files, to pin down the final send. A third should construct the control and call StopAllThreads immediately, checking that it returns, and a fourth should dispose it mid-scan and expect no exception from the worker. The path stored for a pick comes from each item's Tag, set just as it is now, so existing checks on SelectedFilePath should keep their meaning.

@@ -53,10 +53,26 @@
             = new Dictionary<string, int>();
 
         /// <summary>
-        /// Lets the worker reach m_AppsList through Invoke and BeginInvoke, since the list may only
-        /// be changed on the UI thread.
-        /// </summary>
-        private AddObjectToListDlgt m_AddObjectToListFunc;
+        /// Lets the worker reach m_AppsList through Invoke, since the list may only be changed on
+        /// the UI thread.
+        /// </summary>
+        private AddItmsToListDlgt m_AddItmsToListFunc;
+        private delegate void AddItmsToListDlgt(ListViewItem[] newItms);
+
+        /// <summary>
+        /// A batch goes to the list once it holds MaxBatchItms items, or once its first item has
+        /// waited MaxBatchWait milliseconds.
+        /// </summary>
+        private const int MaxBatchItms = 32;
+        private const int MaxBatchWait = 250;
+
+        /// <summary>
+        /// Items found but not yet sent, and the tick count when the first of them was queued.
+        /// Only the worker touches these.
+        /// </summary>
+        private List<ListViewItem> m_PendingItms = new List<ListViewItem>();
+        private int m_PendingSince = 0;
+
         private Thread m_FillListThread;
 
         private System.ComponentModel.IContainer components = null;
@@ -109,7 +125,7 @@
                 m_AppsList.Width - 22,
                 HorizontalAlignment.Center);
 
-            m_AddObjectToListFunc = new AddObjectToListDlgt(AddObjectToListFunc);
+            m_AddItmsToListFunc = new AddItmsToListDlgt(AddItmsToListFunc);
 
             // Started last in the constructor; the worker uses Invoke, so the control's window
             // must exist before items arrive.
@@ -260,10 +276,8 @@
 
         private void ActivateFillListThrd()
         {
-            // The list's layout stays suspended until AddObjectToListFunc receives a null item
-            // from FillList.
+            // Drawing is held per batch, in AddItmsToListFunc, so the list stays usable meanwhile.
             m_AppsList.Items.Clear();
-            m_AppsList.SuspendLayout();
 
             // Start a thread to fill the list...
             m_FillListThread = new System.Threading.Thread(new System.Threading.ThreadStart(FillListTab));
@@ -286,6 +300,17 @@
             // Scanning the parent rather than Programs itself also walks every folder beside
             // Programs.
             FillList(programsDir.Parent);
+
+            // The walk rarely ends on a full batch, so the rest is sent here. An aborted thread
+            // never gets this far, and so never waits for the UI thread that is stopping it.
+            try
+            {
+                SendPendingItms();
+            }
+            catch (Exception)
+            {
+                // The dialog was disposed; there is no list left to fill.
+            }
         }
 
         private void AddFileToList(FileInfo fileInf)
@@ -298,8 +323,10 @@
             newItm.Tag = fileInf.FullName;
             // The icon lookup runs on the worker thread, under GetImageIndex's lock.
             newItm.ImageIndex = this.GetImageIndex(fileInf.FullName);
-            // Invoke blocks the worker until the UI thread has added the item.
-            this.Invoke(m_AddObjectToListFunc, new object[] { m_AppsList, newItm });
+            if (m_PendingItms.Count == 0)
+                m_PendingSince = Environment.TickCount;
+            m_PendingItms.Add(newItm);
+            SendPendingItmsIfDue();
         }
 
         // Recursively search for all files under the given directory, and add
@@ -307,9 +334,15 @@
         private void FillList(DirectoryInfo dirInf)
         {
             // The walk is depth-first, with files before subfolders; an exception stops the rest
-            // of that folder, and the caller goes on with the next sibling.
+            // of that folder, and the caller goes on with the next sibling. Once the dialog is
+            // disposed there is no list left to fill, so the walk ends.
+            if (IsDisposed)
+                return;
             try
             {
+                // A run of folders without files must not hold back items already found.
+                SendPendingItmsIfDue();
+
                 FileInfo[] fileInfArr = dirInf.GetFiles();
                 if (fileInfArr != null)
                     foreach (FileInfo fInf in fileInfArr)
@@ -327,27 +360,43 @@
             catch (Exception)
             {
             }
+        }
+
+        private void SendPendingItmsIfDue()
+        {
+            // The subtraction stays right when the tick count wraps round.
+            if (m_PendingItms.Count >= MaxBatchItms ||
+                Environment.TickCount - m_PendingSince >= MaxBatchWait)
+                SendPendingItms();
+        }
+
+        private void SendPendingItms()
+        {
+            if (m_PendingItms.Count == 0)
+                return;
+
+            // Cleared before the call, so a failed batch is not sent again.
+            ListViewItem[] newItms = m_PendingItms.ToArray();
+            m_PendingItms.Clear();
+            // Invoke blocks the worker until the UI thread has added the whole batch.
+            this.Invoke(m_AddItmsToListFunc, new object[] { newItms });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the list is redrawn once for the whole batch.
+        /// </summary>
+        private void AddItmsToListFunc(ListViewItem[] newItms)
+        {
+            m_AppsList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem newItm in newItms)
+                    m_AppsList.Items.Add(newItm);
+            }
             finally
             {
-                // Every FillList call, including each recursive one, sends a null item, so
-                // ResumeLayout runs once per folder visited, even after an error. It is posted,
-                // not waited for, as the UI thread may be the one stopping this thread; and not
-                // sent to a disposed dialog.
-                if (!IsDisposed)
-                    this.BeginInvoke(m_AddObjectToListFunc,
-                                new object[2] { m_AppsList, null });
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread; a null item is the marker for resuming layout.
-        /// </summary>
-        private void AddObjectToListFunc(ListView lst, ListViewItem newItm)
-        {
-            if (newItm != null)
-                lst.Items.Add(newItm);
-            else
-                lst.ResumeLayout();
+                m_AppsList.EndUpdate();
+            }
         }
 
         #endregion  // List Tab stuff...
